The visibility converters can only show an element for the positive case. BoolToVisibilityConverter shows an element only when the bound value is true and ignores its parameter. StateVisibilityConverter shows an element only when the state is one of the listed names. There is no way to say "show this unless the flag is set" or "show this in every state except these". The only options today are extra view-model properties or lists of every other state, which silently go stale when a state is added.

Both converters should accept a leading "!" in their parameter to invert the result. Existing bindings must behave exactly as they do now.

Both converters end in the same two-way choice between Visible and Collapsed, and both tie that choice to a positive test. BoolToVisibilityConverter returns Visible only when `value is true` and never looks at `parameter`. StateVisibilityConverter splits its string parameter on '|' and returns Visible only when `state.ToString()` is one of the pieces. Neither can express the opposite. To hide a panel while a flag is true, the view model needs a second, negated property. To show something in every state except one, the XAML has to list every other state name. The list has to be kept in step with BuildOperationState by hand, and a new enum member would collapse the element without any warning.

The smallest addition that covers both cases is one convention shared by both converters: a parameter that starts with '!' inverts the result. I prefer this to adding separate converter classes, such as an inverse bool converter and a "state not in list" converter. Those would repeat the Convert and ConvertBack boilerplate and make XAML authors pick between near-identical resources. A prefix on the existing parameter leaves the resources as they are. It also matches how the '|' list already packs a small language into ConverterParameter.

To keep the rule in one place, I'll add a small internal static helper next to the converters. One method strips a leading '!' and reports whether it was there, returning the rest of the string through an out parameter. The other turns a bool and an inversion flag into a Visibility, using `visible != inverted`. Both converters then call these two methods instead of each rebuilding the ternary. The helper lives in this file because nothing else needs it, and keeping it internal avoids widening the app's surface.

For the bool converter, I'll treat the parameter as an inversion request only when it is exactly "!", meaning the rest after the prefix is empty. Any other parameter stays ignored, as it is today, so an unexpected value in existing XAML cannot flip anything. Inverted, a boxed true collapses the element, and null, false or a non-bool value makes it visible. That is the exact negation of the current test. I'll state it plainly in the doc comment, because it means an unset binding shows the element when inverted.

For the state converter, two guards come first. If the value is not a BuildOperationState, or the parameter is not a string, the result stays Collapsed, inverted or not. With no state to compare, showing the element would be a guess, and this also keeps the current behaviour for a null parameter. After that, the prefix is stripped, the remainder is split on '|', and the membership result is passed through the shared inversion.

Backward compatibility follows from the fact that enum member names cannot contain '!'. No existing state list can start with it, so every current parameter parses as not inverted, with the same remainder as before. Some examples show this. With parameter "A|B" and state A, the current code returns Visible; the new code sees no prefix, finds A in ["A","B"], and also returns Visible. With state C and the same parameter, both return Collapsed. With parameter "!A|B", the current code splits to ["!A","B"]; a state A matches neither piece, so it collapses, and a state B matches, so it shows. That half-working reading is the awkwardness being removed. The new code returns Collapsed for A and B and Visible for C.

There are a few edge cases in the new parsing. A lone "!" on the state converter leaves an empty remainder. Split gives [""], which never equals a state name, so the element is visible in every state. That reads naturally as "visible unless in an empty list", and I'll leave it. An empty parameter "" is not inverted and still collapses for every state, as today. A double prefix "!!A" strips only one '!', leaving "!A", which matches no state, so the element is always visible. I won't give that any special meaning. Matching stays exact and case-sensitive, and I'll keep the doc comment's wording about ToString being exactly one of the names.

The file's header comment says the file holds XAML value converters. I'll extend that sentence to mention the '!' inversion so the convention can be found from the top of the file. Each converter's summary will also describe what its own parameter does. ConvertBack stays as it is in both converters and still throws NotSupportedException, so the one-way-binding note remains true.

Nothing outside the converters changes. The dialog methods, NoticeAction and UiProgress are untouched, and UiProgress keeps calling its delegate directly for the workflow code that wraps it in DispatcherQueue.TryEnqueue. No new imports are needed. Visibility comes from Microsoft.UI.Xaml, which is already imported. The string-array Contains call is used the same way the current state converter already uses it.

A test should pin these cases:
- The bool converter with parameters null, "x" and "!", each against true, false, null and a boxed integer.
- The state converter with "A|B", "!A|B", "!" and "", plus a null parameter and a non-state value, where the last two must give Collapsed both plain and inverted.
- One state name from each end of the BuildOperationState enum, to show that exact matching still holds after the prefix is stripped.

@@ -3,7 +3,8 @@
  * support dialog, along with the handler for its links. The shared modalOpen flag keeps only one
  * dialog open at a time, and busy blocks dialogs while work runs. Each method records the focused
  * control before showing a dialog and restores it in a finally block. The file also holds XAML
- * value converters and a progress reporter that calls its delegate directly.
+ * value converters, whose parameter can start with '!' to invert the result, and a progress
+ * reporter that calls its delegate directly.
  */
 using System.Net.Http;
 using Microsoft.UI;
@@ -187,9 +188,13 @@
 {
     /// <summary>
     /// Only a boxed true gives Visible; null, false and non-bool values collapse the element.
-    /// ConvertBack throws, so bindings must be one-way.
-    /// </summary>
-    public object Convert(object value, Type targetType, object parameter, string language) => value is true ? Visibility.Visible : Visibility.Collapsed;
+    /// A parameter of exactly "!" inverts this, so a boxed true collapses the element and null,
+    /// false and non-bool values show it. Any other parameter is ignored. ConvertBack throws, so
+    /// bindings must be one-way.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, string language) =>
+        VisibilityParameter.ToVisibility(value is true,
+            VisibilityParameter.IsInverted(parameter, out string rest) && rest.Length == 0);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
@@ -201,16 +206,49 @@
 {
     /// <summary>
     /// The parameter lists state names separated by '|'. For example, "A|B" shows the element only
-    /// when the state's ToString is exactly A or B.
-    /// </summary>
-    public object Convert(object value, Type targetType, object parameter, string language) =>
-        value is BuildOperationState state && parameter is string states && states.Split('|').Contains(state.ToString())
-            ? Visibility.Visible : Visibility.Collapsed;
+    /// when the state's ToString is exactly A or B. A leading '!' inverts the list, so "!A|B"
+    /// shows the element in every state except A and B. A value that is not a state, or a
+    /// parameter that is not a string, always collapses the element.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, string language)
+    {
+        if (value is not BuildOperationState state || parameter is not string)
+        {
+            return Visibility.Collapsed;
+        }
+
+        bool inverted = VisibilityParameter.IsInverted(parameter, out string states);
+        return VisibilityParameter.ToVisibility(states.Split('|').Contains(state.ToString()), inverted);
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         throw new NotSupportedException();
     }
+}
+
+internal static class VisibilityParameter
+{
+    private const char Invert = '!';
+
+    /// <summary>
+    /// Reports whether a string parameter starts with '!' and returns the text after it in rest.
+    /// A parameter without the prefix is returned whole; a non-string parameter gives "".
+    /// </summary>
+    public static bool IsInverted(object parameter, out string rest)
+    {
+        if (parameter is string text && text.Length > 0 && text[0] == Invert)
+        {
+            rest = text.Substring(1);
+            return true;
+        }
+
+        rest = parameter as string ?? string.Empty;
+        return false;
+    }
+
+    public static Visibility ToVisibility(bool visible, bool inverted) =>
+        visible != inverted ? Visibility.Visible : Visibility.Collapsed;
 }
 
 internal sealed class UiProgress<T> : IProgress<T>
